The account controller repeats small steps on the paths that pick an account and switch to it. In ResolveStartupAccount, the referral lookup with its own timeout sits inline in the branch logic, and the same startupAccount check appears twice in a row. SwitchAccounts has two extra overloads that only forward default arguments, and setting IsHomeAccount and then saving the account is spelled out in three places. Please simplify this so that each step is stated once and the startup sequence is easy to follow. Behaviour must not change, including the five-second limit, the debug events and the order of saves and registrations.

ResolveStartupAccount currently mixes two levels of detail. After restoring and refreshing the accounts, it declares a nullable referredAccountId, opens a nested try, creates a CancellationTokenSource, awaits the service, records a debug event and catches OperationCanceledException to set the variable back to null. Only then does it reach the question that the method is really about, which is whether there is a referred account to start with. A reader has to get through the timeout handling to find that decision.

The nullable is also handled in a roundabout way. The branch tests referredAccountId != null and then calls GetValueOrDefault to copy the value into accountId, although the value is known to exist at that point. A type pattern on the awaited result does both jobs at once, and the same method already uses that pattern for the content library id of a notification. So I let the condition itself bind referredAccountId as a plain Guid and pass it directly to TryGetOrRefreshAccount.

For the lookup I want a private method that returns Guid?, where null means either that there is no referral or that the lookup timed out. These two cases already lead to the same branch today, so one return value loses nothing that the caller uses. The debug events still tell them apart, because both event texts move along unchanged. The service call keeps its own five-second token source and does not take the caller's cancellationToken, as today. Linking the two tokens would be tempting, but it would change when the lookup ends, and this task is not about that.

Only OperationCanceledException is caught inside the lookup, and I keep it that way. Any other exception from the service still leaves the helper, reaches the await in ResolveStartupAccount and ends up in that method's general catch. Widening the inner catch would turn a failed lookup into a normal start without a referral, which is a different result. One small shift is that the success event is now recorded before the token source is disposed rather than after. Nothing in the event depends on the token source, so this has no effect on what is tracked.

Two inputs show that the branch behaves the same. Suppose that the service returns the id 11111111-1111-1111-1111-111111111111. The present lines store it in referredAccountId, find it non-null, copy it to accountId and pass it to TryGetOrRefreshAccount. The new lines return it from the helper, match it as a Guid and pass the same id on. If the lookup is cancelled after five seconds instead, the present lines record the timeout event, set null and take the else branch. The new lines record the same event, return null, fail the pattern match and take the same else branch.

An empty Guid deserves a thought, because GetValueOrDefault would also produce one for a null. In the present code that never happens, since the null check comes first, so Guid.Empty can only arise if the service really returns it. The type pattern accepts Guid.Empty as a value just as the null comparison does, so that odd case also goes to TryGetOrRefreshAccount as before.

Further down, the same startupAccount is object check guards two consecutive blocks, the first awaiting SwitchAccounts and the second calling DoPushNotificationRegistrations. Nothing assigns startupAccount between them, so both blocks always run together or not at all. One block with both calls says that plainly. The failure path also matches: if SwitchAccounts throws, the registration call is skipped in both versions, because control goes straight to the catch.

The two short SwitchAccounts overloads exist only to supply null for extras and false for skipPreparation. Optional parameters on the one real method express the same defaults in its signature. The method is private, so the usual concern about defaults being compiled into other assemblies does not arise. Calls with one or two arguments keep compiling and get the same values, and the startup call already passes all three. The alternative of keeping the overloads as expression-bodied members would be shorter, but the defaults would still be spread over several declarations.

The home flag is the last repetition. In SetHomeAccountMessage_Handler, an account that has the flag gets IsHomeAccount = false and is saved, and then the message's account gets true and is saved. SwitchAccounts does the set-and-save pair again for the first home account. These two steps belong together, because a flag that changes without a save probably does not survive a restart. A small helper that takes the account and the flag value keeps them paired.

I considered a larger helper that clears the old home account, sets the new one and registers for push notifications. It does not fit both callers. SwitchAccounts only acts when GetHomeAccount returns null, so it has nothing to clear, and it awaits GetAppDeviceId before the registrations, which the message handler does not do. Merging them would add a device id request or an extra condition, so only the part that is really identical is shared. For example, with account A flagged and a message for account B, the handler saves A with false, then B with true, and then registers, both now and afterwards.

The constructor and the public methods keep their signatures. CoreApp registers AccountsController as a lazily constructed singleton for IAccountsController, and that registration is unaffected. The comments stay accurate as well: the remark about the five-second limit moves with the lookup and names ResolveStartupAccount, since "the caller's token" would be unclear in a method that receives no token.

Tests should pin down what is easy to disturb here. With mocked services, a referred id should select that account, while a cancelled lookup should fall through to the notification or the home account. A startup with no account should neither switch nor register, and one with an account should do both in that order. A set-home message should produce a save of the old home account with the flag false, followed by a save of the new one with the flag true. A plain selection should still hand null extras to OnStart.

@@ -124,28 +124,9 @@
                 await RestoreFromPersistentStore();
                 await RefreshAccounts(cancellationToken);
 
-                Guid? referredAccountId;
-                try
-                {
-                    // The referral lookup has its own five-second limit, separate from the
-                    // caller's token. A timeout counts as no referral.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                    {
-                        referredAccountId = await _appInstallReferringParamsService.GetReferredAccountId(cts.Token);
-                    }
-                    _trackEventManager.TrackDebugEvent($"Branch referredAccountId: {referredAccountId}");
-                }
-                catch (OperationCanceledException)
-                {
-                    _trackEventManager.TrackDebugEvent("GetReferredAccountId timed out");
-                    referredAccountId = null;
-                }
-
-
-                if (referredAccountId != null)
-                {
-                    var accountId = referredAccountId.GetValueOrDefault();
-                    startupAccount = await TryGetOrRefreshAccount(accountId, cancellationToken);
+                if (await GetReferredAccountId() is Guid referredAccountId)
+                {
+                    startupAccount = await TryGetOrRefreshAccount(referredAccountId, cancellationToken);
                     _trackEventManager.TrackDebugEvent($"Branch referred startupAccount: {startupAccount?.Name}");
                 }
                 else
@@ -172,10 +153,6 @@
                     // Preparation is skipped at startup, so the app controller is not stopped
                     // before it is started.
                     await SwitchAccounts(startupAccount, extras, true);
-                }
-
-                if (startupAccount is object)
-                {
                     _appDeviceRegistrationController.DoPushNotificationRegistrations();
                 }
             }
@@ -194,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account id from the install referral, or null if there is no referral or
+        /// the lookup timed out.
+        /// </summary>
+        private async Task<Guid?> GetReferredAccountId()
+        {
+            try
+            {
+                // The lookup has its own five-second limit, separate from the token passed to
+                // ResolveStartupAccount. A timeout counts as no referral.
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                {
+                    Guid? referredAccountId = await _appInstallReferringParamsService.GetReferredAccountId(cts.Token);
+                    _trackEventManager.TrackDebugEvent($"Branch referredAccountId: {referredAccountId}");
+                    return referredAccountId;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _trackEventManager.TrackDebugEvent("GetReferredAccountId timed out");
+                return null;
+            }
+        }
+
         private Task<bool> RefreshAccountsMessage_Handler(RefreshAccountsMessage message)
         {
             return RefreshAccounts(CancellationToken.None);
@@ -216,13 +217,11 @@
                 {
                     if (account.IsHomeAccount)
                     {
-                        account.IsHomeAccount = false;
-                        await _accountsPersistentStore.Save(account);
+                        await SaveHomeAccountFlag(account, false);
                     }
                 }
 
-                message.Account.IsHomeAccount = true;
-                await _accountsPersistentStore.Save(message.Account);
+                await SaveHomeAccountFlag(message.Account, true);
 
                 _appDeviceRegistrationController.DoPushNotificationRegistrations();
             });
@@ -322,14 +321,10 @@
             return account;
         }
 
-        private Task SwitchAccounts(IAccount account)
-        {
-            return SwitchAccounts(account, null);
-        }
-
-        private Task SwitchAccounts(IAccount account, JObject extras)
-        {
-            return SwitchAccounts(account, extras, false);
+        private async Task SaveHomeAccountFlag(IAccount account, bool isHomeAccount)
+        {
+            account.IsHomeAccount = isHomeAccount;
+            await _accountsPersistentStore.Save(account);
         }
 
         /// <summary>
@@ -337,7 +332,7 @@
         /// controller sees the new account. Without skipPreparation, an app controller in the
         /// Started state is stopped, and the code waits for it to stop before restarting it.
         /// </summary>
-        private async Task SwitchAccounts(IAccount account, JObject extras, bool skipPreparation)
+        private async Task SwitchAccounts(IAccount account, JObject extras = null, bool skipPreparation = false)
         {
             _accountsModel.SelectedAccount = account;
 
@@ -359,8 +354,7 @@
             if (_accountsModel.GetHomeAccount() == null
             && !account.Id.Equals(_appConfigManager.StaticConfig.OrganisationAccountId))
             {
-                account.IsHomeAccount = true;
-                await _accountsPersistentStore.Save(account);
+                await SaveHomeAccountFlag(account, true);
                 // The device id request is awaited before push registrations start.
                 await _appDeviceRegistrationController.GetAppDeviceId();
                 _appDeviceRegistrationController.DoPushNotificationRegistrations();
